Relaunching the application as a worker only works when it runs as its own executable. If it is started through the dotnet host, the worker launch is that host with only the worker switch and no assembly, so no worker can start. Running from a build output has a related gap: without a usable DOTNET_HOST_PATH it relies on dotnet being on the search path, even when the running host or DOTNET_ROOT already points to one. Workers should start whichever way the application was started. If the application's assembly cannot be determined, the failure should say so. Installed builds must launch exactly as today.

ForCurrentProcess takes Environment.ProcessPath as the file to start and passes WorkerSwitch as the only argument. That is right when the running executable is the application itself, which is the installed build its summary describes. It goes wrong when the application runs as a managed assembly under the dotnet host, because ProcessPath then names the host and not the application.

Take a process started as /usr/share/dotnet/dotnet with /srv/app/App.dll as its assembly. The present lines give a FileName of /usr/share/dotnet/dotnet and the single argument --worker. The host receives a switch meant for the application and no assembly to run, so the worker never reaches our code. The wanted launch keeps the same FileName and has two arguments, /srv/app/App.dll and then --worker.

The order and number of arguments matter. Program.cs enters worker mode with the pattern args is [WorkerLaunch.WorkerSwitch], which matches exactly one argument. The host consumes the assembly path itself and hands on only what follows it, so the application still sees a single --worker. This also means I must not append anything else to describe the launch mode.

The cause is that the factory assumes the process path identifies the application. The WorkerPoolService constructs its pool from ForCurrentProcess, so asking callers to pick the other factory when they run under a host would push the question onto code that has no better answer. The decision belongs inside the factory, and its public signature can stay as it is.

To recognise the host I compare the file name of the process path with dotnet.exe on Windows and dotnet elsewhere, ignoring case only on Windows. I compare the whole file name and do not strip the extension, because on Linux or macOS an application executable called dotnet.tools would otherwise pass for the host. An application whose own executable is named exactly dotnet would still be misread, but that name is confusing enough already that I accept it.

For the assembly path I combine AppContext.BaseDirectory with the entry assembly's simple name and the .dll extension. Assembly.Location looks more direct, but it is empty in a single-file build and the single-file analyzer warns about it. The test pool already locates the worker assembly under AppContext.BaseDirectory, so the approach matches how the program thinks about its output directory. The weak spot is an assembly file renamed after the build: the path would then name a missing file and the worker would fail to start, which is no worse than today.

GetEntryAssembly can return null, for instance when native code hosts the runtime. Under a dotnet host with no known assembly there is nothing sensible to launch, and quietly returning the host plus the switch would only repeat the present fault. I throw InvalidOperationException there, the type the factory already uses for an unknown executable path, with a message about the application assembly. A caller can notice this, but only in a situation where the launch was unusable anyway. The existing exception and its text for a null process path stay as they are.

ForDotnetAssembly has the neighbouring gap. It uses DOTNET_HOST_PATH when that is non-empty and names an existing file, and otherwise falls straight back to the bare name dotnet. With a private installation that is not on the search path the bare name finds nothing, even though the current process may be running on a perfectly good host at that moment.

So I widen the search in a fixed order. DOTNET_HOST_PATH stays first with the same condition, so anyone who sets it to a real file gets the same host as now. Next comes the running process if it is itself a dotnet host, since it is known to work on this machine. After that comes the host file under DOTNET_ROOT, the variable an application executable consults to find its runtime. The bare name remains the last resort.

As an example, suppose DOTNET_HOST_PATH is unset, the process is an ordinary executable, and DOTNET_ROOT is /opt/dotnet with a dotnet file in it. Today the FileName is dotnet and depends on the search path; afterwards it is /opt/dotnet/dotnet. If DOTNET_ROOT is stale and the file is missing, the result is dotnet, as before. Where the search path and DOTNET_ROOT point to different installations the result does change, and I think following DOTNET_ROOT is the better choice because it is the explicit setting.

DOTNET_ROOT could hold a relative directory. The assembly path is already made absolute so that it does not depend on the worker's working directory, and the same argument applies to a host found this way, so I put that path through Path.GetFullPath too. The value of DOTNET_HOST_PATH is returned untouched, as it is now. Both factories then build their hosted launch in one small helper, which keeps the absolute-path rule and the argument order in a single place.

ForCurrentProcess does not go through this search. When it detects a host, that host is the very executable running the application, so it uses the path directly and ignores both variables. Consulting DOTNET_HOST_PATH there could start the worker on a different installation from its parent, which would be a surprising difference between two halves of the same program.

For testability I follow the pattern of taking raw values instead of reading the environment. One internal method takes the process path and the assembly path, and another takes the two variable values and the process path. Tests can then cover each way of starting without altering the test process's own environment. Nothing needs EnvironmentVariables, which stays null unless a caller sets it; its comment speaks of neither factory, so I reword it now that more than two methods build a launch.

The tests should pin down that an ordinary executable path gives that path and only --worker, that a host path with an assembly gives the absolute assembly path followed by --worker, and that a host path without an assembly throws. A null process path must still throw its current message. For the host search, temporary files can show that an existing DOTNET_HOST_PATH wins over a running host, that a running host wins over DOTNET_ROOT, and that missing files fall through to dotnet. File names in those tests have to follow the platform, since dotnet.exe counts as the host only on Windows.

@@ -1,9 +1,9 @@
 /*
  * Describes how to start this application again as a worker process, and turns the machine's core
- * counts into limits on concurrent background jobs. The launch factories build either the
- * executable plus the worker switch, or a dotnet host plus an absolute assembly path and the
- * switch. Core detection runs once and is cached; all concurrency limits come from one static
- * calculation over raw core counts.
+ * counts into limits on concurrent background jobs. A launch is either the executable plus the
+ * worker switch, or a dotnet host plus an absolute assembly path and the switch; the launch for the
+ * current process takes whichever form matches how that process was started. Core detection runs
+ * once and is cached; all concurrency limits come from one static calculation over raw core counts.
  */
 namespace SelsaRel.Workers;
 
@@ -11,9 +11,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using SelsaRel.Pdf;
 
-/// <summary>How to relaunch this application as a conversion worker.</summary>
+/// <summary>
+/// How to relaunch this application as a conversion worker. The worker switch is always the last
+/// argument, and the only one the application itself receives.
+/// </summary>
 public sealed record WorkerLaunch(
     string FileName,
     IReadOnlyList<string> Arguments
@@ -21,30 +25,106 @@
 {
     public const string WorkerSwitch = "--worker";
 
-    /// <summary>
-    /// Optional and null by default; neither factory sets it.
+    /// <summary>The bare host name, left to the operating system to find on the search path.</summary>
+    private const string DotnetCommand = "dotnet";
+
+    /// <summary>The file name of the dotnet host on this platform.</summary>
+    private static string DotnetFileName => OperatingSystem.IsWindows() ? "dotnet.exe" : "dotnet";
+
+    /// <summary>
+    /// Optional and null by default; none of the factories sets it.
     /// </summary>
     public IReadOnlyDictionary<string, string>? EnvironmentVariables { get; init; }
 
-    /// <summary>The executable itself with the worker switch — used by the installed build.</summary>
+    /// <summary>
+    /// This application, started the way it is running now: the executable itself for the installed
+    /// build, or the running dotnet host with the entry assembly.
+    /// </summary>
     public static WorkerLaunch ForCurrentProcess() =>
-        new(Environment.ProcessPath
-                ?? throw new InvalidOperationException("The path of the running executable is unknown."),
-            [WorkerSwitch]);
-
-    /// <summary>A managed assembly — used when running from a build output directory.</summary>
+        ForProcess(Environment.ProcessPath, EntryAssemblyPath());
+
+    /// <summary>
+    /// Takes both paths rather than reading them, so every way of starting can be computed directly.
+    /// </summary>
+    internal static WorkerLaunch ForProcess(string? processPath, string? entryAssemblyPath)
+    {
+        if (processPath is null)
+        {
+            throw new InvalidOperationException("The path of the running executable is unknown.");
+        }
+
+        if (!IsDotnetHost(processPath))
+        {
+            return new(processPath, [WorkerSwitch]);
+        }
+
+        // The host needs an assembly to run; with the switch alone it would never reach this application.
+        return entryAssemblyPath is { Length: > 0 }
+            ? ForHostedAssembly(processPath, entryAssemblyPath)
+            : throw new InvalidOperationException("The path of the application assembly is unknown.");
+    }
+
+    private static string? EntryAssemblyPath()
+    {
+        // Built from the base directory, because Assembly.Location is empty in a single-file build.
+        string? name = Assembly.GetEntryAssembly()?.GetName().Name;
+        return name is { Length: > 0 } ? Path.Combine(AppContext.BaseDirectory, name + ".dll") : null;
+    }
+
+    private static bool IsDotnetHost(string path) =>
+        string.Equals(
+            Path.GetFileName(path),
+            DotnetFileName,
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>
+    /// A managed assembly on the best dotnet host that can be found — used when running from a
+    /// build output directory.
+    /// </summary>
     public static WorkerLaunch ForDotnetAssembly(string dllPath)
     {
         ArgumentException.ThrowIfNullOrEmpty(dllPath);
 
-        string? hostPath = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
-        // The host path is used only when the variable is non-empty and names an existing file;
-        // otherwise the bare name dotnet is used.
-        string host = hostPath is { Length: > 0 } && File.Exists(hostPath) ? hostPath : "dotnet";
-
-        // The assembly path is made absolute against this process's current directory, so it does
-        // not depend on the worker's working directory.
-        return new(host, [Path.GetFullPath(dllPath), WorkerSwitch]);
+        string host = FindDotnetHost(
+            Environment.GetEnvironmentVariable("DOTNET_HOST_PATH"),
+            Environment.ProcessPath,
+            Environment.GetEnvironmentVariable("DOTNET_ROOT"));
+
+        return ForHostedAssembly(host, dllPath);
+    }
+
+    // The assembly path is made absolute against this process's current directory, so it does
+    // not depend on the worker's working directory.
+    private static WorkerLaunch ForHostedAssembly(string host, string dllPath) =>
+        new(host, [Path.GetFullPath(dllPath), WorkerSwitch]);
+
+    /// <summary>
+    /// The first usable host of: the given host path, the running process if it is a dotnet host,
+    /// the host under the given root. Otherwise the bare name dotnet.
+    /// </summary>
+    internal static string FindDotnetHost(string? hostPath, string? processPath, string? dotnetRoot)
+    {
+        if (hostPath is { Length: > 0 } && File.Exists(hostPath))
+        {
+            return hostPath;
+        }
+
+        if (processPath is not null && IsDotnetHost(processPath))
+        {
+            return processPath;
+        }
+
+        if (dotnetRoot is { Length: > 0 })
+        {
+            // Absolute for the same reason as the assembly path.
+            string rootedHost = Path.GetFullPath(Path.Combine(dotnetRoot, DotnetFileName));
+            if (File.Exists(rootedHost))
+            {
+                return rootedHost;
+            }
+        }
+
+        return DotnetCommand;
     }
 }
 
